XGemEventHandler puts the GEM, CMS, PJ, CJ, STS and EPT callbacks into one interface, so a class that only cares about carriers or control jobs still has to supply every other callback. The PJ and GEM callbacks are also each declared in two distant parts of the list. A class should be able to implement one family alone, with each family declared in one place. Code holding an XGemEventHandler, and classes implementing it with ordinary public methods, must keep working unchanged. Explicitly qualified implementations, and reflection over the interface's own members, may need adjusting.

The header comment already describes the callbacks as six families told apart by name prefix: GEM, CMS, PJ, CJ, STS and EPT. The language knows nothing of that grouping, because all of them are members of the single interface XGemEventHandler. A C# class that names an interface has to implement every member of it, so the unit of implementation is the whole list, however small the part that a class needs.

Take a class that only shows control jobs and wants OnCJReqCommand and its OnCJ neighbours. Today its only choice is to declare XGemEventHandler. If it then provides just the OnCJ methods, the compiler reports CS0535 for each missing member, for example OnCMSCarrierIDVerifyDisplay, OnSTSConfirmDisplay and OnEPTStateChanged. The author has to write empty bodies for all of them. With one interface per family, the same class declares XGemCJEventHandler, provides the OnCJ methods and compiles.

Empty bodies are more than clutter here. The header says that every method returns void and that every Req callback carries a message id, so an answer has to be sent separately, probably with that id. An empty OnPJReqSetMtrlOrder therefore looks like a finished implementation, while the request behind it probably goes unanswered. I want a class to be able to say in its declaration which requests it takes on.

The solution is interface inheritance. Each family becomes its own interface, and XGemEventHandler stays as an interface that inherits all six and declares nothing itself. The name keeps its meaning, namely the complete set of callbacks, and the signatures stay exactly as they are. A full handler also converts implicitly to any family interface, so it can be passed to code that only needs the CMS part.

An abstract base class with empty virtual methods would also spare authors the typing, and I reject it for two reasons. It would use up the single base class that a C# type may have, which hurts if the handler is a form or a control. It would also make ignoring a Req callback the silent default, which is the very weakness described above. Default bodies in the interface share that second fault, and they need a runtime that supports them, which I would have to check for this project.

The order of the declarations matters for this split. The four Ex callbacks of the PJ family come after OnSTSConfirmDisplay, and the enhanced recipe callbacks of the GEM family come after OnEPTStateChanged, at the very end. An interface body is one contiguous block, so those two groups have to join their families. The Ex forms go after OnPJReqSetMtrlOrder, and the enhanced recipe callbacks go after OnGEMRecvUserMessage. Their doc comments move with them and stay true.

I could leave both groups where they are by declaring the PJ and GEM interfaces as partial. That compiles, but it keeps the awkwardness that a reader meets today: someone looking for the PJ callbacks finds most of them in one place and OnPJReqVerifyEx past the whole STS family. Member order in an interface has no effect on calls or implementations, so moving the groups costs nothing at run time.

Two callbacks do not carry a family prefix: OnSECSMessageReceived and OnXGEMStateEvent. They could stay directly on XGemEventHandler, but then a class that handles only the GEM side could not receive them without taking on everything. I put them in the GEM interface, because message receipt and the XGEM state sit closest to that family. The header and the interface's summary both say so, since the prefix alone would not reveal it.

On the calling side, XGem300ProNet holds the handler in an internal field m_eventHandler of type XGemEventHandler. Member lookup on an interface includes its base interfaces, so calls through that field still resolve. For example, m_eventHandler.OnEPTStateChanged("EPT1", 2, "Load") runs the handler's OnEPTStateChanged with those three values today, and it does the same when the member is declared in XGemEPTEventHandler. No name is declared in two families, because the prefixes differ, so lookup cannot become ambiguous.

On the implementing side, a class that declares XGemEventHandler and supplies public methods keeps compiling, because public methods satisfy inherited interface members as well. The exception is an explicit implementation. A method written as void XGemEventHandler.OnEPTStateChanged(...) is valid today, but it fails with CS0539 once the member belongs to XGemEPTEventHandler, and it then has to name that interface. I still have to search the program for that form. Redeclaring the members on XGemEventHandler with new would not keep such a class compiling, because the family interface's own member would still lack an implementation, and it would create a second slot for each callback and bring the long list back.

Reflection is the other visible difference. For an interface type, GetMethods returns only the members that the interface declares itself, so typeof(XGemEventHandler).GetMethods() goes from the full list to an empty one. Code that enumerates callbacks this way has to walk GetInterfaces() as well. I think such code is unlikely here, but it is worth checking together with the explicit implementations.

The split does not change who receives what. The field still wants a complete handler, so a class that implements only XGemCJEventHandler cannot be assigned to it directly. The full handler passes the OnCJ calls on to that class. Accepting separate handlers per family would be a change to XGem300ProNet, and it would raise the question of who answers a Req callback when no handler is registered. I leave that out.

All six interfaces are internal, like XGemEventHandler. They should not be wider, because nothing outside the assembly can use the combined type. They could not be narrower either, since a base interface must be at least as accessible as the interface that inherits it. I keep the existing naming pattern without a leading I and place the family prefix in the middle, so that XGemCMSEventHandler and XGemPJEventHandler read as parts of XGemEventHandler. The header comment has to change too, as it should tell a reader which interface to choose.

Most of the proof is that the program compiles with its existing handler untouched. Beyond that, a test should contain a stub that implements only XGemCJEventHandler and a full stub that is called through an XGemEventHandler reference and records what arrives. A reflection test can pin the grouping: every method of a family interface starts with On plus the family prefix, apart from OnSECSMessageReceived and OnXGEMStateEvent, and XGemEventHandler declares no method itself. That last check would catch a future callback that is added to the combined interface instead of its family.

@@ -1,6 +1,7 @@
 /*
- * Declares the callbacks an implementer receives, grouped by name prefix into GEM, CMS, PJ, CJ,
- * STS and EPT families, plus OnSECSMessageReceived and OnXGEMStateEvent. Every method returns
+ * Declares the callbacks an implementer receives, one interface per name prefix: GEM, CMS, PJ, CJ,
+ * STS and EPT. OnSECSMessageReceived and OnXGEMStateEvent belong to the GEM interface, and
+ * XGemEventHandler combines all six for a handler that takes every callback. Every method returns
  * void, so a handler cannot answer through the call itself. Every callback named Req carries a
  * message id (nMsgId or nMsgID) ahead of its data, while many named Rsp carry an nResult and no
  * id. Lists arrive as a separate long count plus one or more arrays rather than as a single
@@ -10,7 +11,25 @@
 
 namespace GEM_XGem300Pro
 {
-    internal interface XGemEventHandler
+    /// <summary>
+    /// The complete set of callbacks. It declares nothing of its own: a callback belongs in the
+    /// interface of its family below, and a class that needs one family implements only that one.
+    /// </summary>
+    internal interface XGemEventHandler :
+        XGemGEMEventHandler,
+        XGemCMSEventHandler,
+        XGemPJEventHandler,
+        XGemCJEventHandler,
+        XGemSTSEventHandler,
+        XGemEPTEventHandler
+    {
+    }
+
+    /// <summary>
+    /// OnGEM callbacks, together with OnSECSMessageReceived and OnXGEMStateEvent, which carry no
+    /// family prefix of their own.
+    /// </summary>
+    internal interface XGemGEMEventHandler
     {
         /// <summary>
         /// Only header numbers of the message arrive here: object id, stream, function and system
@@ -100,6 +119,23 @@
         /// </summary>
         void OnGEMSecondaryMsgReceived(long nS, long nF, long nSysbyte, string sParam1, string sParam2, string sParam3);
         void OnGEMRecvUserMessage(long nObjectID, string sCommand, long nTransId);
+        /// <summary>
+        /// Enhanced recipe transfers pass a path, length and version instead of a body.
+        /// OnGEMRspEnhancedPP leads with nResult before the same fields.
+        /// </summary>
+        void OnGEMReqEnhancedPPSend(long nMsgId, string sPpPath, string sPpid, long nLength, string sVersion);
+        void OnGEMRspEnhancedPPSend(string sPpid, long nResult);
+        void OnGEMReqEnhancedPP(long nMsgId, string sPpid);
+        void OnGEMRspEnhancedPP(long nResult, string sPpPath, string sPpid, long nLength, string sVersion);
+        void OnGEMReqEnhancedPPList(long nMsgId);
+        void OnGEMReqEnhancedPPDelete(long nMsgId, long nCount, string[] psPpIDs);
+    }
+
+    /// <summary>
+    /// OnCMS callbacks, which name carriers by sCarrierID and locations by sLocID.
+    /// </summary>
+    internal interface XGemCMSEventHandler
+    {
         void OnCMSTransferStateChanged(string sLocID, long nState);
         void OnCMSCarrierDeleted(string sCarrierID);
         void OnCMSCarrierInStart(string sLocID, string sCarrierID);
@@ -148,6 +184,14 @@
         void OnCMSCancelAllCarrierOut();
         void OnCMSServiceReceived(long nService, string sLocID, string sCarrierID, string sSlotMap, long nCount, string[] psLotID, string[] psSubstrateID, string sUsage);
         void OnCMSCarrierIDVerifyDisplay(string sLocID, string sCarrierID, long nType, long nResult);
+    }
+
+    /// <summary>
+    /// OnPJ callbacks, including the Ex forms, whose recipe parameter values are long instead of
+    /// string.
+    /// </summary>
+    internal interface XGemPJEventHandler
+    {
         void OnPJRspCommand(string sPJobID, long nCommand, long nResult);
         void OnPJRspGetJob(string sPJobID, long nMtrlFormat, long nAutoStart, long nMtrlOrder, long nMtrlCount, string[] psMtrlID, string[] psSlotInfo, long nRcpMethod, string sRcpID, long nRcpParCount, string[] psRcpParName, string[] psRcpParValue);
         void OnPJRspGetAllJobID(long nPJobCount, string[] psPJobID);
@@ -168,6 +212,21 @@
         void OnPJReqSetRecipeVariable(long nMsgID, string sPJobID, long nRcpCount, string[] psRcpParName, string[] psRcpParValue);
         void OnPJReqSetStartMethod(long nMsgID, long nPJobCount, string[] psPJobID, long nProcessStart);
         void OnPJReqSetMtrlOrder(long nMsgID, long nMtrlOrder);
+        /// <summary>
+        /// The Ex forms of the PJ callbacks match their plain forms, except that recipe parameter
+        /// values come as long[] pnRcpParValue instead of string[] psRcpParValue.
+        /// </summary>
+        void OnPJRspGetJobEx(string sPJobID, long nMtrlFormat, long nAutoStart, long nMtrlOrder, long nMtrlCount, string[] psMtrlID, string[] psSlotInfo, long nRcpMethod, string sRcpID, long nRcpParCount, string[] psRcpParName, long[] pnRcpParValue);
+        void OnPJReqVerifyEx(long nMsgID, long nPJobCount, string[] psPJobID, long[] pnMtrlFormat, long[] pnAutoStart, long[] pnMtrlOrder, long[] pnMtrlCount, string[] psMtrlID, string[] psSlotInfo, long[] pnRcpMethod, string[] psRcpID, long[] pnRcpParCount, string[] psRcpParName, long[] pnRcpParValue);
+        void OnPJCreatedEx(string sPJobID, long nMtrlFormat, long nAutoStart, long nMtrlOrder, long nMtrlCount, string[] psMtrlID, string[] psSlotInfo, long nRcpMethod, string sRcpID, long nRcpParCount, string[] psRcpParName, long[] pnRcpParValue);
+        void OnPJReqSetRecipeVariableEx(long nMsgID, string sPJobID, long nRcpCount, string[] psRcpParName, long[] pnRcpParValue);
+    }
+
+    /// <summary>
+    /// OnCJ callbacks. They refer to process jobs only by id, in psPRJobID.
+    /// </summary>
+    internal interface XGemCJEventHandler
+    {
         void OnCJRspCommand(string sCJobID, long nCommand, long nResult);
         void OnCJRspGetJob(string sCJobID, long nStartMethod, long nCountPRJob, string[] psPRJobID, long nResult);
         void OnCJRspGetAllJobID(long nCountCJob, string[] psCJobID);
@@ -190,6 +249,13 @@
         /// string.
         /// </summary>
         void OnCJReqCommand(long nMsgId, string sCJobID, long nCommand, string sCPName, string sCPVal);
+    }
+
+    /// <summary>
+    /// OnSTS callbacks, which identify their subject by sSubstLocID, sSubstrateID or sBatchLocID.
+    /// </summary>
+    internal interface XGemSTSEventHandler
+    {
         void OnSTSSubstLocStateChanged(string sSubstLocID, long nState);
         void OnSTSBatchLocStateChanged(string sBatchLocID, long nState);
         void OnSTSTransportChanged(string sSubstLocID, string sSubstrateID, long nState);
@@ -207,24 +273,13 @@
         void OnSTSConfirmSucceeded(string sSubstLocID, string sSubstrateID, string sReadSubstID);
         void OnSTSConfirmFailed(string sSubstLocID, string sSubstrateID);
         void OnSTSConfirmDisplay(string sSubstLocID, string sSubstrateID, string sReadSubstID);
-        /// <summary>
-        /// The Ex forms of the PJ callbacks match their plain forms, except that recipe parameter
-        /// values come as long[] pnRcpParValue instead of string[] psRcpParValue.
-        /// </summary>
-        void OnPJRspGetJobEx(string sPJobID, long nMtrlFormat, long nAutoStart, long nMtrlOrder, long nMtrlCount, string[] psMtrlID, string[] psSlotInfo, long nRcpMethod, string sRcpID, long nRcpParCount, string[] psRcpParName, long[] pnRcpParValue);
-        void OnPJReqVerifyEx(long nMsgID, long nPJobCount, string[] psPJobID, long[] pnMtrlFormat, long[] pnAutoStart, long[] pnMtrlOrder, long[] pnMtrlCount, string[] psMtrlID, string[] psSlotInfo, long[] pnRcpMethod, string[] psRcpID, long[] pnRcpParCount, string[] psRcpParName, long[] pnRcpParValue);
-        void OnPJCreatedEx(string sPJobID, long nMtrlFormat, long nAutoStart, long nMtrlOrder, long nMtrlCount, string[] psMtrlID, string[] psSlotInfo, long nRcpMethod, string sRcpID, long nRcpParCount, string[] psRcpParName, long[] pnRcpParValue);
-        void OnPJReqSetRecipeVariableEx(long nMsgID, string sPJobID, long nRcpCount, string[] psRcpParName, long[] pnRcpParValue);
+    }
+
+    /// <summary>
+    /// The OnEPT callback. State and task name arrive together for one sEPTTrackerID.
+    /// </summary>
+    internal interface XGemEPTEventHandler
+    {
         void OnEPTStateChanged(string sEPTTrackerID, long nState, string sTaskName);
-        /// <summary>
-        /// Enhanced recipe transfers pass a path, length and version instead of a body.
-        /// OnGEMRspEnhancedPP leads with nResult before the same fields.
-        /// </summary>
-        void OnGEMReqEnhancedPPSend(long nMsgId, string sPpPath, string sPpid, long nLength, string sVersion);
-        void OnGEMRspEnhancedPPSend(string sPpid, long nResult);
-        void OnGEMReqEnhancedPP(long nMsgId, string sPpid);
-        void OnGEMRspEnhancedPP(long nResult, string sPpPath, string sPpid, long nLength, string sVersion);
-        void OnGEMReqEnhancedPPList(long nMsgId);
-        void OnGEMReqEnhancedPPDelete(long nMsgId, long nCount, string[] psPpIDs);
     }
 }
